The loading screen always draws every trap icon and dims the ones a level does not use. That works for late levels, but early levels show a wall of faded icons around one or two lit ones. The grid is also only centred for full rows: a short last row starts at the same left x as the full rows above it, so it looks lopsided. I want a per-scene option to show only the traps the level uses, packed in the usual order. I also want a configurable opacity for dimmed icons, and every row centred on its own width, including a short last row.

Today Initialize does everything in one loop. It fills the label, fetches the level's list from GetActiveTrapsIcons, then walks System.Enum.GetValues(typeof(Icons)) and instantiates one TrapIcon per value. An icon is dimmed to alpha 0.3 if a linear search does not find it in the list. Position comes from two accumulators. xAcc starts at xDefault, and posY starts at OffsetY. Every IconsPerRow icons, xAcc snaps back to xDefault and posY drops by one icon height plus Spacing.y.

The centring problem comes from how xDefault is computed. It is -width / 2, where width is always the width of a full row: IconsPerRow icon widths plus IconsPerRow - 1 gaps. Every row, including a short last one, starts from that same left edge. A full row is centred, but a row with fewer icons hugs the left side of where a full row would be.

Take icons 1 unit wide, Spacing.x 0.5 and four per row. Width is 5.5 and a full row sits at -2.75, -1.25, 0.25 and 1.75. A last row of three gets -2.75, -1.25 and 0.25 under the present lines. Centred on its own width of 4, it should be -2, -0.5 and 1.

The dimming design is the other weakness. Core level 0 lists only LevelEnd, so every other enum value is drawn faded. The fallback lists only Circle. Nothing lets a scene show just the relevant traps. The 0.3 alpha is also a literal buried inside the loop, so it cannot be tuned per scene.

Once the two concerns are separated, the answer is straightforward. First decide which icons are shown. Then lay those out row by row, and compute each row's width from the number of icons actually in that row. I will add a public HideInactiveIcons bool, defaulting to false so existing scenes keep the full grid. I will also add a public InactiveIconAlpha float defaulting to 0.3f, so dimmed icons look exactly as they do now. Both are plain serialized fields like IconsPerRow and OffsetY. The scene and the code that adds this controller to the camera keep working without setting anything.

I considered keeping the single running loop and patching it. When a row begins, it would work out how many icons remain and compute a fresh xDefault. That means threading the remaining count through the index/xAcc bookkeeping, and then doing it again for the filtered list. Instead, I will split Initialize's grid code into small helpers:
- GetShownIcons returns either all enum values or only the listed ones.
- IsIconActive keeps the same first-match linear search.
- GetRowWidth computes count widths plus count - 1 gaps.
- PlaceIcon keeps the instantiate, parent, localPosition, sprite and tint steps in their current order.
- BuildIconGrid iterates rows by start index. Each row's count is the smaller of the row size and what is left.

Initialize keeps its label code and its GetActiveTrapsIcons call, then hands the list to BuildIconGrid.

Order stays as it is. GetShownIcons walks the enum values in numeric order and only filters them. In hidden mode the grid is therefore the listed icons in enum order, not in list order. Blueprint level 0 lists LevelEnd last, but it still lands at its enum position. A repeated entry in a list also cannot produce a second icon, because the filter tests membership per enum value rather than copying the list.

Examples under the new lines, with the same 1-unit icons and spacing. Core level 4 in hidden mode lists LevelEnd, Circle and Spikes, so one row of three is placed at x = -2, -0.5 and 1 at y = OffsetY. With HideInactiveIcons off, the same level places every icon, with full rows at -2.75, -1.25, 0.25 and 1.75 exactly as before. If the last row is short, it is now centred instead of starting at -2.75. The fallback, or Core level 0, in hidden mode gives a single icon at x = -0.5.

That last-row shift is the one visible change when the new option stays off, and it is the asked-for change. Full rows keep their exact positions. Rows still descend from OffsetY by icon height plus Spacing.y. Every icon still sits at local z 10. Parenting still happens before localPosition is set. The sprite is still _icons[(int)icon - 1], so the enum-must-start-at-1 constraint is unchanged. Listed icons still keep the prefab's colour.

There is one edge case. The old loop never needed IconsPerRow to be positive; with 0 it simply started a new row after every icon. A loop that advances rowStart by the row size would never advance at 0 and would spin forever. So I clamp the row size with Mathf.Max(1, IconsPerRow) and note that on the field. A zero or negative setting now gives one centred column. Before, it gave a column at a slightly odd x, because width went negative.

Empty lists are not a concern. GetActiveTrapsIcons always returns at least one icon, and the row loop simply does not run for an empty array.

I will read the prefab's bounds once per build instead of on every step. The value is identical because it always came from TrapIcon, not from the instance just placed. The old comment saying it is read on every step goes away with the loop.

Several comments become false and need mending:
- The class header should mention centred rows and the hide option.
- The IconsPerRow summary says the fifth icon returns "to the row's starting x". That is no longer one fixed x.
- Inside GetActiveTrapsIcons, several comments say other icons are "dimmed" or drawn "at 30% opacity". Core levels 0, 4 and 14, Puzzle level 8 and the fallback now need "or hidden" wording, and the alpha should be named as InactiveIconAlpha.
- The Blueprint level 0 comment credits Initialize with the membership test, which now lives in BuildIconGrid.

GetActiveTrapsIcons itself, its signature and its tables stay untouched. Other code may call it statically.

For tests, I would pin down a few things:
- GetShownIcons with HideInactiveIcons off returns every enum value in numeric order.
- With it on, Blueprint level 0 comes back as Spikes, JumpSpot, Tesla, Circle and LevelEnd sorted into enum order, and the fallback comes back as Circle alone.
- GetRowWidth(4, 1) with Spacing.x 0.5 is 5.5, and GetRowWidth(3, 1) is 4.

In a play-mode test, I would also check the placed children's local x. A four-per-row grid should have a full row starting at -2.75 and a three-icon row starting at -2. Inactive children should carry alpha InactiveIconAlpha, and in hidden mode there should be no inactive children at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the loading screen shown before a level. It picks a sprite set and styling by world,
- * writes the level counter, and lays out one icon per Icons value in a grid, dimming the icons
- * that are not in the level's list from GetActiveTrapsIcons. Control then follows the camera
+ * writes the level counter, and lays out one icon per Icons value in a grid with every row centred,
+ * dimming the icons that are not in the level's list from GetActiveTrapsIcons, or leaving them out
+ * entirely when HideInactiveIcons is set. Control then follows the camera
  * fades: when the fade-in completes a two-second timer starts, Update polls it and starts the
  * fade-out, and the fade-out completion loads the level scene. Awake must fill _icons before
  * Initialize indexes into it, and the music player is kept alive across that scene load.
@@ -26,7 +27,8 @@
         /// </summary>
         protected Sprite[] _icons;
         /// <summary>
-        /// Icons per grid row. At 4, the fifth icon starts a new row back at the row's starting x.
+        /// Icons per grid row. At 4, the fifth placed icon starts a new row. Each row, a short last
+        /// row included, is centred on its own width. Values below 1 are treated as 1.
         /// </summary>
         public int IconsPerRow = 4;
         /// <summary>
@@ -38,6 +40,17 @@
         /// rows.
         /// </summary>
         public Vector2 Spacing = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// When true, only the icons the level lists are placed, packed in enum order, and the rest
+        /// are left out instead of dimmed. Off by default, so the full grid is shown.
+        /// </summary>
+        public bool HideInactiveIcons = false;
+
+        /// <summary>
+        /// Opacity of icons the level does not list, when they are shown at all.
+        /// </summary>
+        public float InactiveIconAlpha = 0.3f;
 
         /// <summary>
         /// Stays unstarted until HandleFadeInComplete starts it, and Update skips it until then.
@@ -92,71 +105,109 @@
             // Only membership in this list matters below; the order of its elements has no effect
             // on the layout.
             var activeIcons = GetActiveTrapsIcons(GameGlobals.CurrentWorld, GameGlobals.CurrentLevel);
-
-            // Column counter within the current row, running from 0 to IconsPerRow - 1.
-            var index = 0;
+            BuildIconGrid(activeIcons);
+        }
+
+        /// <summary>
+        /// Places the shown icons as children of this object, row by row in enum order. Every row
+        /// is centred on x = 0 using its own icon count, so with icons 1 unit wide and Spacing.x
+        /// 0.5 a full row of 4 starts at -2.75 and a row of 3 at -2.
+        /// </summary>
+        protected void BuildIconGrid(Icons[] activeIcons)
+        {
+            var shown = GetShownIcons(activeIcons);
+            // All cells take the prefab's size, read once for the whole grid.
+            var iconSize = TrapIcon.GetComponent<Renderer>().bounds.size;
+            // A row size below 1 would never advance rowStart, so it is clamped to one per row.
+            var perRow = Mathf.Max(1, IconsPerRow);
 
             var posY = OffsetY;
-            // Row width is IconsPerRow icon widths plus the gaps between them. With icons 1 unit
-            // wide, 4 per row and Spacing.x 0.5, width = 4 + 1.5 = 5.5.
-            var width = (TrapIcon.GetComponent<Renderer>().bounds.size.x * IconsPerRow) + ((IconsPerRow - 1) * Spacing.x);
-            // Each row starts at -width/2, so in that example the four x positions are -2.75,
-            // -1.25, 0.25 and 1.75.
-            var xDefault = -width / 2;
-            var xAcc = xDefault;
-            // Enum.GetValues returns the values sorted by numeric value. Icons are therefore
-            // placed in enum order, one per value, whether or not the level uses them.
-            foreach (Icons icon in System.Enum.GetValues(typeof(Icons)))
+            for (var rowStart = 0; rowStart < shown.Length; rowStart += perRow)
             {
-                var iconObj = Instantiate(TrapIcon);
-                // Parenting before setting localPosition makes the grid coordinates relative to
-                // this controller's transform.
-                iconObj.transform.parent = transform;
-
-                // Every icon shares local z 10; only x and y vary across the grid.
-                iconObj.transform.localPosition = new Vector3(xAcc, posY, 10f);
-                var spriteObj = iconObj.GetComponent<SpriteRenderer>();
-
-                // The -1 means enum values must start at 1 with no gaps. A value of 0, or one
-                // above the sprite count, throws IndexOutOfRangeException here.
-                spriteObj.sprite = _icons[(int)icon - 1];
-
-                var active = false;
-                // A linear search of the short list that stops at the first match, so a repeated
-                // entry changes nothing.
-                foreach (var iconAc in activeIcons)
+                var count = Mathf.Min(perRow, shown.Length - rowStart);
+                var xAcc = -GetRowWidth(count, iconSize.x) / 2;
+
+                for (var i = 0; i < count; i++)
                 {
-                    if (iconAc == icon)
-                    {
-                        active = true;
-                        break;
-                    }
+                    var icon = shown[rowStart + i];
+                    // Every icon shares local z 10; only x and y vary across the grid.
+                    PlaceIcon(icon, new Vector3(xAcc, posY, 10f), IsIconActive(icon, activeIcons));
+                    xAcc += iconSize.x + Spacing.x;
                 }
 
-                if (!active)
+                // With icons 1 unit tall and Spacing.y 0.5, an OffsetY of 4 gives rows at y =
+                // 4, 2.5, 1 and so on downward.
+                posY -= iconSize.y + Spacing.y;
+            }
+        }
+
+        /// <summary>
+        /// Width of a row of count icons plus the gaps between them: 4 icons 1 unit wide with
+        /// Spacing.x 0.5 give 4 + 1.5 = 5.5.
+        /// </summary>
+        protected float GetRowWidth(int count, float iconWidth)
+        {
+            return (iconWidth * count) + ((count - 1) * Spacing.x);
+        }
+
+        /// <summary>
+        /// Every Icons value in numeric order, or only the listed ones when HideInactiveIcons is
+        /// set. Filtering by enum value keeps enum order and ignores repeated list entries.
+        /// </summary>
+        protected Icons[] GetShownIcons(Icons[] activeIcons)
+        {
+            var allIcons = (Icons[])System.Enum.GetValues(typeof(Icons));
+            if (!HideInactiveIcons)
+            {
+                return allIcons;
+            }
+
+            var shown = new System.Collections.Generic.List<Icons>();
+            foreach (var icon in allIcons)
+            {
+                if (IsIconActive(icon, activeIcons))
                 {
-                    // Icons missing from the level's list keep their sprite colours but drop to
-                    // 30% opacity; listed ones keep the prefab's colour.
-                    spriteObj.color = new Color(1f, 1f, 1f, 0.3f);
+                    shown.Add(icon);
                 }
-
-                // When index reaches IconsPerRow, x returns to the row start and y drops by one
-                // row; otherwise x moves right by one icon width plus Spacing.x.
-                index++;
-                if (index >= IconsPerRow)
+            }
+            return shown.ToArray();
+        }
+
+        /// <summary>
+        /// A linear search of the short list that stops at the first match.
+        /// </summary>
+        protected static bool IsIconActive(Icons icon, Icons[] activeIcons)
+        {
+            foreach (var iconAc in activeIcons)
+            {
+                if (iconAc == icon)
                 {
-                    xAcc = xDefault;
-                    // With icons 1 unit tall and Spacing.y 0.5, an OffsetY of 4 gives rows at y =
-                    // 4, 2.5, 1 and so on downward.
-                    posY -= TrapIcon.GetComponent<Renderer>().bounds.size.y + Spacing.y;
-                    index = 0;
+                    return true;
                 }
-                else
-                {
-                    // The step size is read from the prefab's bounds on every step, not from the
-                    // instance just placed.
-                    xAcc += TrapIcon.GetComponent<Renderer>().bounds.size.x + Spacing.x;
-                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clones TrapIcon under this object at the given local position with the icon's sprite.
+        /// Inactive icons keep their sprite colours but drop to InactiveIconAlpha.
+        /// </summary>
+        protected void PlaceIcon(Icons icon, Vector3 localPosition, bool active)
+        {
+            var iconObj = Instantiate(TrapIcon);
+            // Parenting before setting localPosition makes the grid coordinates relative to
+            // this controller's transform.
+            iconObj.transform.parent = transform;
+            iconObj.transform.localPosition = localPosition;
+            var spriteObj = iconObj.GetComponent<SpriteRenderer>();
+
+            // The -1 means enum values must start at 1 with no gaps. A value of 0, or one
+            // above the sprite count, throws IndexOutOfRangeException here.
+            spriteObj.sprite = _icons[(int)icon - 1];
+
+            if (!active)
+            {
+                spriteObj.color = new Color(1f, 1f, 1f, InactiveIconAlpha);
             }
         }
 
@@ -216,8 +267,8 @@
                 case World.Core:
                     switch (level)
                     {
-                        // With only LevelEnd listed, every other grid icon is drawn at 30% opacity
-                        // for this level.
+                        // With only LevelEnd listed, every other grid icon is drawn at
+                        // InactiveIconAlpha, or left out when HideInactiveIcons is set.
                         case 0:
                             return new Icons[]
                             {
@@ -241,7 +292,7 @@
                             Icons.Circle,
                             };
                         // Level 4 adds Spikes, so LevelEnd, Circle and Spikes are lit in the grid
-                        // and the rest are dimmed.
+                        // and the rest are dimmed, or hidden when HideInactiveIcons is set.
                         case 4:
                             return new Icons[]
                             {
@@ -330,7 +381,7 @@
                             Icons.Spikes,
                             };
                         // Circle is not listed at levels 14, 15 and 17, so its grid icon is dimmed
-                        // there; it is lit again at 16, 18 and 19.
+                        // or hidden there; it is lit again at 16, 18 and 19.
                         case 14:
                             return new Icons[]
                             {
@@ -711,7 +762,7 @@
                             Icons.JumpSpot
                             };
                         // Level 8 is the only Puzzle list without Circle or TrapButton, so both of
-                        // those grid icons are dimmed for it.
+                        // those grid icons are dimmed, or hidden, for it.
                         case 8:
                             return new Icons[]
                             {
@@ -743,7 +794,7 @@
                     switch (level)
                     {
                         // Level 0 lists LevelEnd last, but the grid still places it at its enum
-                        // position because Initialize only tests membership.
+                        // position because BuildIconGrid only tests membership.
                         case 0:
                             return new Icons[]
                             {
@@ -955,7 +1006,7 @@
                     break;
             }
             // Fallback for unmatched worlds and levels: only Circle is lit. Unlike every table
-            // entry it omits LevelEnd, so LevelEnd is dimmed as well.
+            // entry it omits LevelEnd, so LevelEnd is dimmed as well, or hidden with the rest.
             return new Icons[]
             {
                 Icons.Circle,
